A firmware download can wait forever on the device. Once the device has been told to reset, the channel is reopened again and again until it answers, and a device that keeps reporting the same status code is polled without end. The operator sees a download that neither succeeds nor fails.

Callers should be able to bound both waits in milliseconds through the timeouts they already pass to Download, with the entries "ReconnectTimeout" and "StatusUnchangedTimeout". When a limit runs out, the download fails with a log entry and a matching LastError. Without an entry, or with a value of zero or less, the waits stay unlimited as today.

The programming loop in Download has two waits whose length is decided by the device alone. The first follows the reset: resetFpga is recomputed on every pass as the negation of OpenConnection, and the comment above it says that reopening is retried until the device answers. The second is the status polling, where a code is read and compared with lastResult. Neither of them looks at a clock.

The comparison with lastResult is the telling part. The code already knows whether the device has said anything new, but it uses that knowledge only to decide whether to write the "Download chain result" line. A device that hangs therefore produces one log line and then silence, while the loop goes on reading.

The reconnect wait is a little noisier, because "Try open connection after reset" is logged on every attempt, but it is just as open-ended. If the device loses its address or does not boot the new firmware, OpenConnection keeps returning false, resetFpga stays true, and nothing in that branch sets downloadError. Since the loop ends through downloadError, the call never returns.

The natural place for limits is the timeouts dictionary. Download already takes it from the caller, its documentation speaks of various timeouts, and the wait after the reset comes from there. New optional keys need no change to the signature or to the interface, and a caller that passes null or a dictionary without the keys compiles and behaves as before. The program creates this strategy with a parameterless constructor, so I also want to avoid anything that has to be handed over at construction.

I do not want to invent default limits. How long a device may sit on one code, or need to boot, differs between device families, and a guess that is too short would turn a slow but good download into a failure in the middle of flashing. So a missing entry means no limit, and so does a value of zero or less. GetWaitLimit folds all those cases into NoWaitLimit, and the loop then needs only one question, which IsWaitExpired answers.

One limit for the whole download would be simpler, but it measures the wrong thing. A long flash that keeps reporting new codes is healthy, while a short one stuck on a single code is not. Measuring the time since the last new code separates the two, and the existing comparison with lastResult is exactly where that time has to start again. Counting polls would be worse still, since the duration of a read depends on the connection.

For measuring I take Stopwatch rather than differences of DateTime.Now. A correction of the system clock during a download would otherwise shorten or stretch the limit. It needs one more import, System.Diagnostics, and nothing beyond the standard library.

Take StatusUnchangedTimeout set to 120000 and a device that reports 1 and never leaves it. At present the first read of 1 changes lastResult from 0 to 1 and logs it, and every later read finds the same value and carries on without end. With the limit, that first read also restarts statusWatch, and the first read handled once 120000 ms have passed logs "Device status 1 unchanged for 120000 ms during internal programming", sets LastError to DownloadFaildInternalProgramming and leaves the loop with progressOk false.

Now take ReconnectTimeout set to 60000 and a device that stays away after its reset. Today each failed attempt writes its line and the next pass tries again. With the limit, the first failed attempt that finishes 60000 ms or more after the watch started logs "No connection after reset within 60000 ms" and sets LastError to ConnectionNotPossible. That value fits because it already belongs to FirmwareDownloadError and says what happened. I set progressOk to false as well, since the programming has probably been marked good by then and a device that never returned must not count as a success.

The reconnect watch starts after the one-time sleep, next to firstStep, so the configured pause does not eat into the limit. The limit is examined only when an attempt has failed. At least one attempt is therefore always made, and a connection that succeeds late is accepted even if the limit has passed in the meantime. A single blocking OpenConnection call is not interrupted, so the real wait can exceed the limit by the length of one attempt.

The position of the status check matters. It comes after the switch and only runs while downloadError is false, so a code that ends the download, well or badly, keeps its own outcome and its own LastError. It also skips the pass in which resetFpga has become true: sending the reset takes time of its own, and from there the reconnect limit is responsible. Time spent handling a new code does count towards the limit, which is harmless for limits in the range of seconds or minutes.

After the reset, polling continues with the same loop and the same watch, so a device that reconnects but then hangs on one code is covered too. The log text says "after reset" in that case, taken from resetDone, because the two situations call for different action at the device. The first different code restarts the watch, so time spent on the reset is not charged to the new phase. I expect the code that led to the reset to be the one that also means finished afterwards, so an unchanged first read should end the loop before the check.

Both expiries need the same two steps, an internal error line and LastError, so ReportWaitExpired holds them together and the loop keeps only the decision. The comment about retrying until the device answers would no longer be true, so it has to mention the limit, and the parameter documentation has to name both keys with their unit, because callers have no other way to learn them.

A test should use a fake device behind the communication layer, if that can be substituted, which still has to be checked. It should pin that a constant code with a small StatusUnchangedTimeout returns false with DownloadFaildInternalProgramming, and that a channel that never reopens returns false with ConnectionNotPossible under ReconnectTimeout. It should also show that codes which keep changing pass even when the total time exceeds the limit, and that a missing entry, zero and a negative value all impose no limit.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -43,6 +44,23 @@
     /// queue itself.
     /// </summary>
     readonly Queue<IMessageHandler> messageQueue = new Queue<IMessageHandler>();
+
+    /// <summary>
+    /// Key of the optional timeouts entry that limits how long the device may take to accept a
+    /// connection again after its reset.
+    /// </summary>
+    private const string ReconnectTimeoutKey = "ReconnectTimeout";
+
+    /// <summary>
+    /// Key of the optional timeouts entry that limits how long the device may report the same
+    /// status code without a change.
+    /// </summary>
+    private const string StatusUnchangedTimeoutKey = "StatusUnchangedTimeout";
+
+    /// <summary>
+    /// Limit value of a wait that may go on for as long as the device needs.
+    /// </summary>
+    private const int NoWaitLimit = 0;
 
     #endregion
     #region Properties
@@ -224,7 +242,13 @@
     /// Downloads the specified firmware.
     /// </summary>
     /// <param name="firmware">The firmware to download.</param>
-    /// <param name="timeouts">Value for various timeouts.</param>
+    /// <param name="timeouts">
+    /// Value for various timeouts in milliseconds. Two optional entries limit the waits for the device:
+    /// "ReconnectTimeout" is the longest time to reopen the connection after the reset, and
+    /// "StatusUnchangedTimeout" is the longest time the device may report the same status code.
+    /// The download fails when a limit runs out. Without an entry, or with a value of zero or less,
+    /// the wait is not limited.
+    /// </param>
     /// <returns>
     /// <c>true</c> if the download was successful; otherwise <c>false</c>.
     /// </returns>
@@ -352,6 +376,16 @@
       // number of repeated status code
       uint repeatedStatus = 0;
 
+      // Limits of the waits whose length is decided by the device alone
+      var reconnectLimit = GetWaitLimit(timeouts, ReconnectTimeoutKey);
+      var statusUnchangedLimit = GetWaitLimit(timeouts, StatusUnchangedTimeoutKey);
+
+      // Time since the first attempt to reopen the connection after the reset
+      var reconnectWatch = new Stopwatch();
+
+      // Time since the device reported a new status code
+      var statusWatch = new Stopwatch();
+
       // string devicetype as key for the dictionary
       var devicetype = string.Empty;
 
@@ -381,10 +415,13 @@
                 Thread.Sleep(sleeptime);
 
                 firstStep = false;
+
+                // The fixed wait above does not count towards the reconnect limit.
+                reconnectWatch.Start();
               }
 
-              // Reopening is retried on every pass until the device answers after its reset; the
-              // wait before it happens only once.
+              // Reopening is retried on every pass until the device answers after its reset or the
+              // reconnect limit runs out; the wait before it happens only once.
               resetFpga = !CommunicationHelper.OpenConnection("Ethernet NRT", ip);
               var logString = string.Format(CultureInfo.InvariantCulture, "Try open connection after reset: {0}", resetFpga);
               EnvironmentInitialisation.LogFile.WriteLogLine(99, 8, DateTime.Now, logString, 0, string.Empty);
@@ -395,6 +432,15 @@
                 {
                   ProgressLimitsChanged(0, 100, string.Empty);
                 }
+              }
+              else if (IsWaitExpired(reconnectWatch, reconnectLimit))
+              {
+                // The device did not come back, so the download must not count as successful even
+                // if the programming before the reset went well.
+                ReportWaitExpired(string.Format(CultureInfo.InvariantCulture, "No connection after reset within {0} ms", reconnectLimit), FirmwareDownloadError.ConnectionNotPossible);
+
+                progressOk = false;
+                downloadError = true;
               }
             }
             else
@@ -448,6 +494,9 @@
                   if (lastResult != status)
                   {
                     lastResult = status;
+
+                    // A new code shows that the device is still working, so the wait starts again.
+                    statusWatch.Restart();
 
                     var logString = string.Format(CultureInfo.InvariantCulture, "Download chain result = {0}", status);
                     EnvironmentInitialisation.LogFile.WriteLogLine(99, 8, DateTime.Now, logString, 0, string.Empty);
@@ -688,6 +737,17 @@
                       }
                       break;
                   }
+
+                  // Checked after the switch, so a code that ends the download keeps its own result.
+                  // A reset sent in this pass is left out, because the reconnect limit takes over.
+                  if (downloadError == false && resetFpga == false && IsWaitExpired(statusWatch, statusUnchangedLimit))
+                  {
+                    var phase = resetDone ? "after reset" : "during internal programming";
+                    ReportWaitExpired(string.Format(CultureInfo.InvariantCulture, "Device status {0} unchanged for {1} ms {2}", status, statusUnchangedLimit, phase), FirmwareDownloadError.DownloadFaildInternalProgramming);
+
+                    progressOk = false;
+                    downloadError = true;
+                  }
                 }
                 catch (Exception)
                 {
@@ -750,6 +810,48 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Gets the limit of a wait for the device from the timeouts.
+    /// </summary>
+    /// <param name="timeouts">The timeouts passed to the download; can be <c>null</c>.</param>
+    /// <param name="key">The key of the limit.</param>
+    /// <returns>
+    /// The limit in milliseconds, or <see cref="NoWaitLimit"/> if there is no entry or its value is
+    /// zero or less.
+    /// </returns>
+    private static int GetWaitLimit(Dictionary<string, int> timeouts, string key)
+    {
+      int limit;
+      if (timeouts == null || timeouts.TryGetValue(key, out limit) == false || limit <= 0)
+      {
+        return NoWaitLimit;
+      }
+
+      return limit;
+    }
+
+    /// <summary>
+    /// Checks if a wait for the device has reached its limit.
+    /// </summary>
+    /// <param name="watch">The watch that measures the wait.</param>
+    /// <param name="limit">The limit in milliseconds or <see cref="NoWaitLimit"/>.</param>
+    /// <returns><c>true</c> if the limit is reached; otherwise <c>false</c>.</returns>
+    private static bool IsWaitExpired(Stopwatch watch, int limit)
+    {
+      return limit != NoWaitLimit && watch.ElapsedMilliseconds >= limit;
+    }
+
+    /// <summary>
+    /// Logs that a wait for the device has reached its limit and sets the last error.
+    /// </summary>
+    /// <param name="text">The text for the log file.</param>
+    /// <param name="error">The error to report to the caller.</param>
+    private void ReportWaitExpired(string text, FirmwareDownloadError error)
+    {
+      EnvironmentInitialisation.LogFile.WriteLogLineInternalError(12, text, (int)error);
+      LastError = (int)error;
+    }
 
     /// <summary>
     /// Handles received messages from queue
